The Swagger document export can only describe a service on this machine. It fetches the document in memory from https://localhost, so the exported JSON names localhost as its root, and whoever calls the export has no say in it. Anyone who generates a client from the file, or publishes it, has to correct the address by hand after every export. Let a caller state the http or https root URL, including a base path, under which the service is really published. Refuse a URL that cannot serve as a root. Exports that state nothing must come out as they do today.

ExportDocument takes only the smart app. It builds its own HttpConfiguration, runs Register on it and asks an in-memory client for https://localhost/swagger/docs/v1. Nothing listens at that address; it only has to be a well-formed URI that routes to the Swagger handler. But the same URI also decides what the document says about itself, and that is the cause of the problem.

The link between the two is GetRootUrlFromRequest. It takes the scheme from X-Forwarded-Proto or else from the request URI, and the file's header comment states the same preference for the root URL as a whole. On a live host that is right, because the request arrives at the address clients use. In an export there is no such client: the request is made up, carries no forwarded headers, and so the root comes out as https://localhost.

What is missing is a way for the caller to say where the service lives. I add a second ExportDocument that takes a root URL as a string next to the smart app. The existing one stays with its signature and passes null, which means nothing was stated. I prefer that to an optional parameter on the present method, because an assembly already compiled against the one-argument form keeps finding it.

The file itself suggests one other route: set the forwarded headers on the in-memory client. X-Forwarded-Proto would indeed steer the scheme. I don't like it for two reasons. A base path would probably not be covered by those headers, and a base path is just what a service behind a gateway tends to have. It would also make the export pose as a proxy, so a later change to how forwarded headers are read could silently alter exported files.

The other candidate is to send the in-memory request to the stated URL itself. Then the path in that URL would take part in routing, and the configuration's virtual path root would have to be set to match before the Swagger route could be found. I would rather keep the request address fixed and treat it purely as a routing detail, which I also say in a comment beside the GetAsync call.

So the stated root travels on the configuration. ExportDocument creates a fresh HttpConfiguration for every call, and that object has a Properties dictionary which the request can reach through GetConfiguration. I store the checked URL there under a private key object, and GetRootUrlFromRequest returns it first if it is present. Register keeps its signature. A static field would be shorter, but it would leak one export's root into the next and into a live host in the same process. A property on a configuration that belongs to one export cannot do that.

The key is a private static object rather than a string, so no other code can set or collide with it by accident. A live host's configuration never holds it, so there the lookup misses and the method goes on to the forwarded headers exactly as it does now. The property is set only when a root was given, so GetRootUrlFromRequest never hands back a null from it.

The string needs checking, because a bad one would otherwise end up in the document or fail somewhere deep in the generator with an unhelpful message. It must parse as an absolute URI with the scheme http or https. I also refuse user info, a query and a fragment: a Swagger root is a scheme, a host and a base path, so those parts would either be lost without a word or produce nonsense. Both refusals are ArgumentExceptions that name the parameter. The check runs as the first statement of the method, so a refused URL leaves the rest of the export unstarted.

What passes is brought into one shape. GetLeftPart with UriPartial.Path gives scheme, host, port and path, and leaves out a port that is the default for the scheme. Then I trim trailing slashes, since the paths in the document begin with a slash of their own and a base path ending in one would probably double it when a client joins them.

Take a service published at https://localhost:8443/erp/. Today there is no argument to carry that value; the only possible root is https://localhost, with neither the port nor the /erp part. With the new overload the check returns https://localhost:8443/erp and GetRootUrlFromRequest hands that back unchanged. Given https://localhost:443/ instead, the result is https://localhost, the same root that an export without a stated URL has.

Some inputs are refused. A bare localhost/erp is not absolute, so it throws. ftp://localhost parses but has the wrong scheme, so it throws as well, and so does https://localhost/erp?x=1 because of its query. An empty string is also refused rather than treated as unstated: someone whose build variable came out empty should hear about it instead of shipping a localhost document. Only null means that nothing was stated.

A test should pin down that the one-argument export and the two-argument export with null give identical text, since existing callers rest on that. It should check that a stated root with port and base path shows up in host, basePath and schemes of the JSON, and that the trailing slash is gone. It should run an export with a root and then one without, in the same process, to prove nothing carries over. Last, it should cover the refused forms above. How the generator splits the root into those three fields is the library's business, so the first run of that test is also where I confirm my reading of it. The file's header comment describes the export and the order in which the root URL is chosen, so it has to mention the stated root too.

@@ -3,9 +3,10 @@
  * produce the Swagger JSON without a live host. Register sets the root URL, version title, four
  * header-based API key schemes, XML comment sources and the operation and document filters.
  * ExportDocument builds a fresh configuration, runs Register on it, maps routes, and fetches the
- * v1 document in memory through an HttpServer-backed HttpClient. The root URL prefers forwarded
- * headers over the request URI, and two helpers locate the XML documentation files next to their
- * assemblies.
+ * v1 document in memory through an HttpServer-backed HttpClient. Its caller can state the root URL
+ * under which the service is published; that URL then goes into the document as it is. Otherwise
+ * the root URL prefers forwarded headers over the request URI. Two helpers locate the XML
+ * documentation files next to their assemblies.
  */
 using Api.Swagger;
 using VelvaTo.Core.CustomAttributes;
@@ -37,6 +38,12 @@
         public const string _CfAccessClientId = "CF-Access-Client-Id";
         public const string _CfAccessClientSecret = "CF-Access-Client-Secret";
         public const string _Header = "header";
+
+        /// <summary>
+        /// Key in HttpConfiguration.Properties for the root URL stated for an export. Only
+        /// ExportDocument sets it, so the configuration of a live host never holds it.
+        /// </summary>
+        private static readonly object _ExportRootUrlKey = new object();
         
         
         public static void Register(HttpConfiguration config, ISmartApp smartApp)
@@ -95,14 +102,37 @@
                .EnableSwaggerUi(c => c.EnableApiKeySupport("x-api-key", "header"));
         }
         
+        /// <summary>
+        /// Exports the v1 document with the root URL of the in-memory request, https://localhost.
+        /// </summary>
         public static string ExportDocument(ISmartApp smartApp)
         {
+            return ExportDocument(smartApp, null);
+        }
+
+        /// <summary>
+        /// Exports the v1 document for a service that is published under the given root URL.
+        /// </summary>
+        /// <param name="smartApp">The app whose controllers are described.</param>
+        /// <param name="rootUrl">
+        /// Absolute http or https URL, with the base path if there is one. It must not contain user
+        /// info, a query or a fragment. Null keeps the root URL of the in-memory request.
+        /// </param>
+        /// <exception cref="ArgumentException">The root URL is not usable.</exception>
+        public static string ExportDocument(ISmartApp smartApp, string rootUrl)
+        {
+            // Checked first, so that an unusable URL fails before anything is set up.
+            var exportRootUrl = NormalizeExportRootUrl(rootUrl);
+
             // This is a static setting, so it stays true for any later document generation in the
             // process; nothing here resets it.
             LicenseDocumentFilter.AnnotateLicenses = true;
 
             var httpConfiguration = new HttpConfiguration();
             Register(httpConfiguration, smartApp);
+            // The configuration belongs to this export alone, so the stated root URL cannot reach
+            // another export or a live host.
+            if (exportRootUrl != null) httpConfiguration.Properties[_ExportRootUrlKey] = exportRootUrl;
             // The export answers with a single JSON formatter.
             httpConfiguration.Formatters.Clear();
             httpConfiguration.Formatters.Add(new JsonMediaTypeFormatter());
@@ -123,6 +153,8 @@
             using (var server = new HttpServer(httpConfiguration))
             using (var client = new HttpClient(server))
             {
+                // This address only routes the in-memory request. It shows up in the document as
+                // the root URL only if the caller stated none.
                 var response = client.GetAsync("https://localhost/swagger/docs/v1").GetAwaiter().GetResult();
                 var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 // A failed request throws with the status code and response body instead of
@@ -132,8 +164,32 @@
             }
         }
 
+        private static string NormalizeExportRootUrl(string rootUrl)
+        {
+            if (rootUrl == null) return null;
+
+            if (!Uri.TryCreate(rootUrl, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            {
+                throw new ArgumentException($"The root URL \"{rootUrl}\" is not an absolute http or https URL.", nameof(rootUrl));
+            }
+
+            // A Swagger root consists of scheme, host and base path, so there is no place for
+            // these parts in the document.
+            if (uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The root URL must not contain user info, a query or a fragment.", nameof(rootUrl));
+            }
+
+            // GetLeftPart leaves out the scheme's default port. The trailing slash goes because
+            // the paths in the document start with one.
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
+
         private static string GetRootUrlFromRequest(HttpRequestMessage request)
         {
+            // A root URL stated for an export wins over everything the request says.
+            if (request.GetConfiguration().Properties.TryGetValue(_ExportRootUrlKey, out var exportRootUrl)) return (string)exportRootUrl;
+
             var scheme =
                 TryGetSingleHeaderValueFirst(request, "X-Forwarded-Proto") ?? request.RequestUri.Scheme;
             var host =
